This Harmony fix is meant to switch itself off gracefully when the game's `Entity` class changes. It logs "✗ NOT applied" and returns. In practice that path cannot be reached. The two field accessors are built in static initialisers, so a renamed or retyped field makes the class fail on its first use, when `PatchesMod` calls `Apply`. That happens before the check runs. The fix should always report cleanly instead, and the log line should say which member changed (missing, different type, or static), so the breakage is quick to diagnose.

Today the two accessors, `Components` and `ComponentsToLoad`, are `static readonly` fields initialised with `AccessTools.FieldRefAccess<Entity, List<Component>>("...")`. They run in the class's static initialiser. That happens the first time anything on `UnsetEntitySaveFix` is touched, and the first touch is the call to `Apply` from `PatchesMod`.

`Apply` then checks `AccessTools.Field(typeof(Entity), "Components") == null` and the same for `componentsToLoad`, and logs the "NOT applied" message. That check comes too late. If either field is gone, building the accessor has almost certainly already thrown. The exception reaches the caller wrapped in a `TypeInitializationException`, and the friendly log line is never written. The fix is meant to degrade quietly when the game changes, but it takes the mod's setup down with it in exactly the case it was written for.

Take a concrete case where a game build renames `Components` to `components`. Today, calling `Apply` probably throws before its first line runs, and nothing about this fix reaches the log. After the change, `Apply` logs "unset entity save fix: ✗ NOT applied — the game code it depends on has changed (Entity.Components is missing)." and returns normally.

Now suppose `componentsToLoad` became a `List<object>`. The string-based `FieldRefAccess` would probably reject the type mismatch with an exception. The new code instead logs "... (Entity.componentsToLoad is now System.Collections.Generic.List`1[System.Object])." If `Record(Recorder)` disappears, the message ends with "(Entity.Record(Recorder) is missing)". The wording before the parentheses stays as it is. The added detail is the only difference a reader of the log will notice.

The fix is to stop building the accessors eagerly. The two fields become plain `static` fields with no initialiser, and `Apply` assigns them only after every precondition holds. That keeps the names `Components` and `ComponentsToLoad`, so `Prefix` and `Finalizer` read exactly as before. They only run after `harmony.Patch` succeeds, so by then the accessors are always set.

An alternative would be to wrap the initialisers in a try/catch or a lazy wrapper. That would still hide which member changed and would add indirection to every call from the prefix. Checking the fields up front answers the real question directly. The check is the existence test `Apply` already does, plus two conditions that `FieldRefAccess` itself cannot survive: the field type must be exactly `List<Component>`, because a by-ref accessor cannot safely point at a differently typed slot, and the field must not be static. A small helper, `FindProblem`, runs these checks per field name. It returns null when the field is usable and a short description otherwise.

When the checks pass, the accessors are built from the `FieldInfo` overload of `FieldRefAccess`, which Harmony provides alongside the string overload. The `Record` check stays first in the same conditional chain, so the messages follow the old check's order: method, then `Components`, then `componentsToLoad`. The first problem found is the one reported.

One edge case matters. With the eager version, a failed type initialiser poisons the class for the rest of the process. With lazy assignment, a failed `Apply` leaves the class usable and unpatched, with the accessors still null. Nothing reads them in that state, because the prefix and finalizer are never attached.

The comment at the top of the file describes only the swap behaviour, so I will add a sentence saying how the fix behaves when the game code no longer matches. I will also put a short comment on the fields explaining why they are assigned late, so nobody turns them back into `readonly` initialisers.

A test should load the patch against a stand-in `Entity` lacking `Components` and assert that `Apply` returns without throwing and logs the "is missing" text. A second case should use a mistyped `componentsToLoad`. A third should run the normal case and confirm that a write-mode `Record` on an entity with null `Components` still swaps in `componentsToLoad` and restores null afterwards.

@@ -3,6 +3,8 @@
  * or an empty list when that is null too. The finalizer sets it back to null once Record ends. The
  * __state flag carries whether the prefix made that swap, so only swapped entities are restored,
  * and reading or entities that already have components are left alone.
+ * If Entity.Record or either field has changed (gone, retyped or static), Apply only logs which one
+ * and leaves Record unpatched; nothing in this class touches those fields until the checks pass.
  */
 using Ascent.Entities;
 using Dec;
@@ -19,16 +21,21 @@
 internal static class UnsetEntitySaveFix
 {
 	private static int _written;
-	private static readonly AccessTools.FieldRef<Entity, List<Component>> Components = AccessTools.FieldRefAccess<Entity, List<Component>>("Components");
-	private static readonly AccessTools.FieldRef<Entity, List<Component>> ComponentsToLoad = AccessTools.FieldRefAccess<Entity, List<Component>>("componentsToLoad");
+	// Assigned in Apply only after both fields are found with the expected type, so a changed game
+	// build makes Apply report the fix as not applied instead of failing when the class is first used.
+	private static AccessTools.FieldRef<Entity, List<Component>> Components;
+	private static AccessTools.FieldRef<Entity, List<Component>> ComponentsToLoad;
 	internal static void Apply(Harmony harmony)
 	{
 		var record = AccessTools.Method(typeof(Entity), "Record", [typeof(Dec.Recorder)]);
-		if (record == null || AccessTools.Field(typeof(Entity), "Components") == null || AccessTools.Field(typeof(Entity), "componentsToLoad") == null)
+		var problem = record == null ? "Entity.Record(Recorder) is missing" : FindProblem("Components") ?? FindProblem("componentsToLoad");
+		if (problem != null)
 		{
-			PatchesMod.Log("unset entity save fix: ✗ NOT applied — the game code it depends on has changed.");
+			PatchesMod.Log($"unset entity save fix: ✗ NOT applied — the game code it depends on has changed ({problem}).");
 			return;
 		}
+		Components = AccessTools.FieldRefAccess<Entity, List<Component>>(AccessTools.Field(typeof(Entity), "Components"));
+		ComponentsToLoad = AccessTools.FieldRefAccess<Entity, List<Component>>(AccessTools.Field(typeof(Entity), "componentsToLoad"));
 		harmony.Patch(record,
 			prefix: new HarmonyMethod(typeof(UnsetEntitySaveFix), nameof(Prefix)),
 			finalizer: new HarmonyMethod(typeof(UnsetEntitySaveFix), nameof(Finalizer)));
@@ -56,4 +63,19 @@
 			Components(__instance) = null;
 		return __exception;
 	}
+	/// <summary>
+	/// Describes what is wrong with one of the Entity fields the fix reads and writes, or returns
+	/// null when it is an instance field of exactly the List&lt;Component&gt; type the accessors expect.
+	/// </summary>
+	private static string FindProblem(string name)
+	{
+		var field = AccessTools.Field(typeof(Entity), name);
+		if (field == null)
+			return $"Entity.{name} is missing";
+		if (field.FieldType != typeof(List<Component>))
+			return $"Entity.{name} is now {field.FieldType}";
+		if (field.IsStatic)
+			return $"Entity.{name} is static";
+		return null;
+	}
 }
